The debug messaging service stores the project and environment identity, but its log lines contain only a bare event name. When logs from several environments or projects are read together, nothing in the message shows where an event happened. Each event line should also state the project and environment, by name and id. The event name should still come first, so the lines stay recognisable.

Every handler here writes one fixed string, its own name, and nothing else. The class also holds `_environmentId`, `_environmentName`, `_projectName` and `_projectId`, and the comment above them says outright that the handlers do not read them. So the useful context is already collected and then goes unused. `DeployCloudComposer` registers this class as the `IMessagingService`, so these lines are what that service has to offer someone following deploy activity. A bare `OnTaskFailed` does not say which environment failed.

I want the identity in the message text itself, built in one private method that all seven handlers call. Repeating four interpolated values in each handler would work, but the wording could then drift between them. The handlers pass their names with `nameof`, which yields the same words as the present literals and follows a later rename. I keep calling `Debug<DebugMessagingService>` with a single string, as the handlers do now, instead of moving to a message template with separate property values. Structured properties would be attractive, but they depend on logger overloads this class does not use at present, and that is a separate decision.

Take a project named Shop with id 11111111-1111-1111-1111-111111111111 and an environment named Live with id live. When files are written, the present line is just `OnWrite`. The new line is `OnWrite for project 'Shop' (11111111-1111-1111-1111-111111111111), environment 'Live' (live)`. A failed task in the same setup goes from `OnTaskFailed` to that name followed by the same identity. A search for the handler name, or a check that a message starts with it, still matches; a comparison against the whole message does not, and that is the one visible consequence of the request.

The values are read when an event arrives, so a handler reports whatever identity the instance holds at that moment. A missing name interpolates as empty text between the quotes and does not throw, and the id next to it still helps. A name containing curly braces could be treated as a placeholder if the logger parses its message as a template; that probably only affects rendering, but it still has to be checked. The string is now composed for every event even if debug output is switched off, which is a small cost and probably irrelevant at the rate of deploy events. Event arguments remain ignored, and repeated initialisation still produces one line per subscription, because neither belongs to this need.

Two comments have to follow the behaviour: the one stating that the handlers do not read the identity values, and the opening description, which says each handler logs only its name. A test should use a recording logger, initialise the service with known names and ids, raise an event and pin the full message, including the order of name, project and environment. Covering each handler once would also catch a wrong name being passed to the shared method.

@@ -2,7 +2,8 @@
  * This messaging implementation only writes debug log lines. Initialize stores environment and
  * project identity from the environment info and cloud config. It then subscribes handlers to
  * static events: disk files deleted and written, disk triggered, work task failed and completed,
- * remote failed and completed, and cloud user updated. Each handler logs its own name and ignores
+ * remote failed and completed, and cloud user updated. Each handler logs its own name, followed by
+ * the stored project and environment identity, and ignores
  * its arguments. Because the events are static, every call to Initialize adds the handlers again,
  * and each event then logs once per subscription.
  */
@@ -21,7 +22,7 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// These identity values are filled by Initialize; the handlers shown do not read them.
+        /// These identity values are filled by Initialize and included in every logged event.
         /// </summary>
         private string _environmentId;
         private string _environmentName;
@@ -54,37 +55,48 @@
 
         private void OnTaskCompleted(object sender, TaskEventArgs taskCompletedEventArgs)
         {
-            _logger.Debug<DebugMessagingService>($"OnTaskCompleted");
+            LogEvent(nameof(OnTaskCompleted));
         }
 
         private void OnRemoteComplete(object sender, CompleteInfos completeInfos)
         {
-            _logger.Debug<DebugMessagingService>($"OnRemoteComplete");
+            LogEvent(nameof(OnRemoteComplete));
         }
 
         private void OnRemoteFail(object sender, FailInfos failInfos)
         {
-            _logger.Debug<DebugMessagingService>($"OnRemoteFail");
+            LogEvent(nameof(OnRemoteFail));
         }
 
         private void OnTaskFailed(object sender, TaskEventArgs taskFailedEventArgs)
         {
-            _logger.Debug<DebugMessagingService>($"OnTaskFailed");
+            LogEvent(nameof(OnTaskFailed));
         }
 
         private void OnDiskReadCompleted(object sender, DiskTriggeredEventArgs diskTriggeredEventArgs)
         {
-            _logger.Debug<DebugMessagingService>($"OnDiskReadCompleted");
+            LogEvent(nameof(OnDiskReadCompleted));
         }
 
         private void OnWrite(object sender, DiskFilesEventArgs diskFilesEventArgs)
         {
-            _logger.Debug<DebugMessagingService>($"OnWrite");
+            LogEvent(nameof(OnWrite));
         }
 
         private void OnDelete(object sender, DiskFilesEventArgs diskFilesEventArgs)
         {
-            _logger.Debug<DebugMessagingService>($"OnDelete");
+            LogEvent(nameof(OnDelete));
+        }
+
+        /// <summary>
+        /// Writes the handler name first, then the project and environment it belongs to.
+        /// </summary>
+        private void LogEvent(string handlerName)
+        {
+            var project = $"project '{_projectName}' ({_projectId})";
+            var environment = $"environment '{_environmentName}' ({_environmentId})";
+
+            _logger.Debug<DebugMessagingService>($"{handlerName} for {project}, {environment}");
         }
     }
 }
